On the team upgrade page a member can only be picked by its own slot number, and picking one the player has not unlocked yet just pops an alert and leaves the view where it was. There is no way to browse the team in order. Please give the page previous and next actions that scene buttons can be bound to. They should move through the player and the three mercenaries, skip locked members and wrap at both ends. If no other member is available, the player should get the usual unlock alert. Picking a member directly must behave as it does now.

The page keeps the shown member in _curTag, and the public way to change it is UpgradeChange, which takes an absolute index. That suits a row of slot buttons where each one knows its own number. It does not suit a pair of arrows, because an arrow knows only a direction, and _curTag is private, so whatever handles the arrow cannot work out the absolute index for itself.

Even a caller that kept its own count would run into the locks. UpgradeChange refuses everything until stage level 11010 is won, and for a mercenary it compares the player's level with unlock_lv in _unlockCondDict[index - 1]. A refusal pops an alert and returns. An arrow that blindly added one would get stuck at the first locked member, showing the same alert on every press and never wrapping back to the player.

So the page needs a relative move that knows the order and can ask whether a member is open before going there. I add two public handlers, NextMemberClicked and PrevMemberClicked, parameterless and named like UpgradeBtnClicked so they can be bound to scene buttons the ordinary way. Both call a private StepMember with 1 or -1, so the two directions cannot drift apart.

The order lives in a small array, _memberOrder: Player, then Lans_1, Lans_2 and Lans_3. I could do arithmetic on the enum's integers instead, but TeamMemberType also has a vehicle tag, and UpgradeBtnClicked does nothing for it. Naming the four members the page can show keeps that tag out of the ring, whatever its value is. Since _curTag starts as Player and should only ever hold one of these four, Array.IndexOf always finds it.

StepMember looks at distances 1, 2 and 3 in the requested direction, which covers each other member once and never the current one. Adding count before the modulo matters for the backward direction, because C# keeps the sign of the left operand. The smallest sum is position 0 going back 3, which gives 1 after adding 4, so the array index is never negative.

Take a player at level 14, with the stage won and, say, unlock levels of 5, 12 and 20 for the three mercenaries. Pressing next on the player tries Lans_1, finds 14 against 5 and goes there; the following press reaches Lans_2. From Lans_2 the next candidate is Lans_3, which needs 20, so it is skipped and the walk wraps to the player. Pressing previous on the player tries Lans_3 first, skips it and lands on Lans_2. Today a caller that simply asked for the player's backward neighbour would use UpgradeChange(4), which compares 14 with 20, pops the float001 alert and stays put.

The case where nobody else is open needs a decision. Doing nothing would make the button look broken, and a new message would need new localised text. Instead StepMember hands the immediate neighbour to UpgradeChange, which refuses it with the wording it already has. At level 3 with the same unlock levels, next on the player reports 5 and previous reports 20, each matching the member the arrow points at. Before the stage is won every candidate counts as locked, so the neighbour is passed on and the mp013 alert with "1-2" appears.

I send every successful step through UpgradeChange rather than assigning _curTag and refreshing directly. That method is where a switch is defined today, so an arrow press and a slot press end in the same state, and anything else the method does on a switch comes along too. Robot3D subscribes to OnChangeSlot, and the shared path should let it hear about a stepped change exactly as it does about a picked one. The cost is that the unlock rules are evaluated twice for a step that succeeds, which is trivial for a button press.

The unlock rules must not end up written in two places with different meanings. The level comparison moves into HasUnlockLevel, used both by UpgradeChange and by the new IsMemberUnlocked, and it keeps the index - 1 offset, so index 3 still checks entry 2. The old condition refuses when level is below unlock_lv; the helper returns true at or above it and UpgradeChange negates the result, so equality still passes. The stage number becomes the constant TeamUnlockStage, because both checks now need it. The alert lines themselves stay as they are.

An unlocked mercenary slot with nobody in it still counts as a stop. Being open and being occupied are different things: the upgrade handler reads the slot value, while the lock rules look only at stage and level. Skipping vacant slots would hide the place where a player fills one, so IsMemberUnlocked deliberately ignores occupancy.

I considered having the page also own the arrow buttons and hide them when there is nowhere to go. That would mean reading _unlockCondDict while the page is opening, and whether the bottom menu has filled it by then still has to be checked. Reading it only on a press keeps the same timing as a slot press. It also adds no serialized field that existing prefabs would leave unassigned, and CommandoPage, which derives from this class, simply inherits the handlers. The arrows themselves still have to be placed and bound in the scene.

A test should pin down forward and backward wrapping with everything unlocked, skipping with only the last mercenary locked, and the exact boundary where the level equals unlock_lv. It should also cover the two refusals: at a low level the member stays the same and the neighbour's level is reported, and with the stage not won the stage alert appears. Finally, calling UpgradeChange directly on a locked index should still refuse rather than slide on to another member, since skipping belongs only to the arrows.

@@ -3,7 +3,8 @@
  * _curTag field. UpgradeChange checks unlock rules, records the chosen tag and toggles the Player,
  * Robot and join-up views. RefreshUI then initialises the robot and weapon widgets for that tag
  * and raises the static OnChangeSlot event for occupied slots. The button handlers read _curTag to
- * open the matching role page or the mercenary selection page.
+ * open the matching role page or the mercenary selection page. The previous and next handlers step
+ * through the unlocked members in order, also by way of UpgradeChange.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,24 @@
     /// player.
     /// </summary>
     private TeamMemberType _curTag = TeamMemberType.Player;
+
+    /// <summary>
+    /// Stage level that has to be won before the page may switch between members at all.
+    /// </summary>
+    private const int TeamUnlockStage = 11010;
+
+    /// <summary>
+    /// Order in which the previous and next handlers walk the team; the vehicle tag has no view
+    /// on this page and is left out.
+    /// </summary>
+    private static readonly TeamMemberType[] _memberOrder =
+    {
+        TeamMemberType.Player,
+        TeamMemberType.Lans_1,
+        TeamMemberType.Lans_2,
+        TeamMemberType.Lans_3
+    };
+
     private TopMenu topback = new TopMenu();
     private static Action rl;
 
@@ -106,6 +125,58 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Shows the next unlocked member, going from the last mercenary back to the player.
+    /// </summary>
+    public void NextMemberClicked()
+    {
+        StepMember(1);
+    }
+
+    /// <summary>
+    /// Shows the previous unlocked member, going from the player back to the last mercenary.
+    /// </summary>
+    public void PrevMemberClicked()
+    {
+        StepMember(-1);
+    }
+
+    private void StepMember(int step)
+    {
+        int count = _memberOrder.Length;
+        int current = Array.IndexOf(_memberOrder, _curTag);
+        for (int i = 1; i < count; i++)
+        {
+            int index = (int)_memberOrder[(current + step * i + count) % count];
+            if (IsMemberUnlocked(index))
+            {
+                UpgradeChange(index);
+                return;
+            }
+        }
+        // Nobody else is unlocked: let UpgradeChange refuse the neighbour, so that the player
+        // sees the usual stage or level alert.
+        UpgradeChange((int)_memberOrder[(current + step + count) % count]);
+    }
+
+    /// <summary>
+    /// Tells whether UpgradeChange would accept index. An unlocked slot counts even when empty.
+    /// </summary>
+    private bool IsMemberUnlocked(int index)
+    {
+        if (!StageManager.Instance.IsStageLevelWin(TeamUnlockStage))
+        {
+            return false;
+        }
+        return index == (int)TeamMemberType.Player
+            || HasUnlockLevel(index, UserRoleManager.Instance.userRoleInfo.srvData.lv);
+    }
+
+    private bool HasUnlockLevel(int index, int level)
+    {
+        return level >= _Robotwidget._ConmmandoBottomMenu._unlockCondDict[index - 1].unlock_lv;
     }
 
     #region 工具函数
@@ -133,13 +204,14 @@
     /// <summary>
     /// Switches the shown member to the tag whose integer value is index. Nothing changes until
     /// stage level 11010 is won, and for any index other than 1 the player's level must also reach
-    /// the unlock level of _unlockCondDict[index - 1], so index 3 checks entry 2.
+    /// the unlock level of _unlockCondDict[index - 1], so index 3 checks entry 2. A locked index
+    /// is refused with an alert; only the previous and next handlers skip locked members.
     /// </summary>
     public void UpgradeChange(int index)
 
         //升级的Player的切换
     {
-        if (!StageManager.Instance.IsStageLevelWin(11010))
+        if (!StageManager.Instance.IsStageLevelWin(TeamUnlockStage))
         {
             HudManager.Instance.PopSimpleAlertView(string.Format(Localization.Instance.GetText("mp013"), "1-2"), false);
             return;
@@ -159,7 +231,7 @@
         {
             int level = UserRoleManager.Instance.userRoleInfo.srvData.lv;
             int vip = UserRoleManager.Instance.userRoleInfo.srvData.vip;
-            if (level < _Robotwidget._ConmmandoBottomMenu._unlockCondDict[index - 1].unlock_lv)
+            if (!HasUnlockLevel(index, level))
             {
                 HudManager.Instance.PopSimpleAlertView(string.Format(Localization.Instance.GetText("float001"), _Robotwidget._ConmmandoBottomMenu._unlockCondDict[index - 1].unlock_lv), false);
                 return;
